In the favourites window, switching category tabs always drops the list back to its first row. A player who has scrolled far down the whole list, glances at one category and comes back has to scroll all the way down again, which makes long lists tiresome to compare. Returning to a tab while the window is open should bring back the place where the player left it, following the same entry even if rows above it have been deleted meanwhile. Tabs not yet visited, and choosing the tab that is already active, should still start at the top.

OnTypeClick does three things when a tab is chosen: it writes the new tab into nowTagType, it points dataList at the rows for that tab, and it calls RefreshView with no argument. RefreshView declares index = 0 as its default and hands that value to StartUpdataDragInfo as the start index, so every tab change asks the scroll list to begin at row 0. Nothing records where the previous tab stood, so the position is lost at the moment of the click.

The means to restore a position already exist. The comment in RefreshView says the delete path passes the current scroll index so that the view keeps its place. A tab change can use the same parameter. What is missing is a memory per tab and a decision about which row to ask for on return.

The order of work inside OnTypeClick matters. At entry, nowTagType still names the tab being left, dataList still holds its rows, and the scroll list has not been rebuilt yet, so NowIndex should still describe the old tab. All of that has to be read before nowTagType is overwritten and dataList is replaced. I therefore save at the very top of the handler and look up the new tab's position only at the end, once dataList holds the new rows.

Remembering only a row number would be the shortest answer, but the tabs overlap. For index 0 dataList is the model's own list, and a category tab is a FindAll over that same list holding the same entry objects. Deleting something under a category therefore shifts rows in the whole list while the player is away from it. So I keep both the row number and the entry found at that row. On return I look the entry up first with IndexOf, and fall back to the number only if the entry is no longer there.

Take a whole list of 30 entries scrolled to row 12. The player opens tab 2 and returns to tab 0. Under the present lines RefreshView receives 0 both times. With the change, leaving tab 0 stores row 12 and its entry, tab 2 starts at 0 because it has no record, and coming back finds the entry at 12 and passes 12. If the player deletes, under tab 2, an entry that sits at row 4 of the whole list, the remembered entry is now at row 11, and 11 is what gets passed.

The fallback covers the case where the remembered entry itself is gone. The old number then lands on whatever entry follows it, which is a sensible neighbour, but the list may have shrunk a good deal. I clamp the number between 0 and the last row: with row 12 stored and only 3 entries left, the result is 2, and with an empty list it is 0. If both the entry and some rows above it disappear, the fallback can be off by those rows; I accept that, since no exact place remains to return to. The same fallback helps if the model ever swaps its entries for new objects.

Two situations must keep starting at the top. The first call arrives with dataList still null, so there are no rows to remember, and reading the scroll list then would be meaningless. The other is a tap on the tab that is already active, if the tag manager reports it at all: today that goes to row 0, and it is a handy way back to the top. One condition covers both, because I treat the click as a change only when dataList is set and the index differs from nowTagType. An older record for the active tab does no harm, as it is overwritten when the player leaves.

The null test in the FindAll predicate suggests the model list may contain null entries, so the saved entry can be null. Searching for null could match an unrelated empty slot, and I skip the search in that case and use the row number. The save also checks that NowIndex lies inside dataList before indexing, because I would rather store no entry than throw in the middle of a tab change.

RefreshView keeps its signature and its default, so anything that calls it without an argument still gets row 0. GetTypeName, which the collect window uses for its labels, is not involved. The comment in RefreshView names only the delete path as a source of a start index, so it has to mention tab changes too, and the description at the head of the file gains a sentence on the remembered position.

A test should pin down the returned row for an unvisited tab, a plain round trip, a deletion above the remembered entry, a deletion of the entry itself near the end of the list, and a repeated tap on the active tab. One thing still has to be checked in the running window: how MyScrollList treats a start index so close to the end that fewer rows remain than fit on screen. The delete path can probably already pass such a value, so I expect it to cope, but a tab restored at its very bottom is the case to look at.

@@ -5,7 +5,8 @@
  * at index 0, then one label per category. It then hands OnTypeClick to the tag manager.
  * OnTypeClick fills the shared dataList and calls RefreshView, and the scroll list calls
  * RefreshItem once per visible row. RefreshView and RefreshItem depend on a tab click having set
- * dataList first.
+ * dataList first. When the player leaves a tab, its scroll position is remembered, and coming back
+ * to that tab starts the list there again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
     Text Title;
     int nowTagType = 0;
+
+    // Where a tab was scrolled to when the player left it. The entry is kept next to the row
+    // because deleting from one tab shifts the rows of another.
+    class TabScrollPos
+    {
+        public int row;
+        public FavoriteMapPosData entry;
+    }
+
+    // Keyed by tab index. A tab that has not been left yet has no record.
+    Dictionary<int, TabScrollPos> tabScrollPos = new Dictionary<int, TabScrollPos>();
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -64,6 +77,14 @@
     void OnTypeClick(int index, GameObject nowTag, GameObject oldTag)
     {
        
+        // The first load and a repeated tap on the active tab are no tab change. Both start at the
+        // top. On a real change dataList and nowTagType still describe the tab being left here.
+        bool isTabChange = dataList != null && index != nowTagType;
+        if (isTabChange)
+        {
+            SaveTabScrollPos(nowTagType);
+        }
+
         nowTagType = index;
 
         // For index 0, dataList is the model's own list object, not a copy.
@@ -79,13 +100,43 @@
             dataList = FavoriteWindowModel.Inst.FavoriteDataList.FindAll(data => data != null ? (int)data.fType == index : false);
         }
 
-        RefreshView();
+        RefreshView(isTabChange ? GetTabScrollRow(index) : 0);
+    }
+
+    /// <summary>
+    /// Remembers the current scroll position for the given tab. Must run while dataList still holds
+    /// the rows of that tab.
+    /// </summary>
+    void SaveTabScrollPos(int tabIndex)
+    {
+        int row = scrollList.NowIndex;
+
+        TabScrollPos pos = new TabScrollPos();
+        pos.row = row;
+        pos.entry = row >= 0 && row < dataList.Count ? dataList[row] : null;
+        tabScrollPos[tabIndex] = pos;
+    }
+
+    /// <summary>
+    /// Returns the row the given tab should start at. Must run after dataList holds the rows of that
+    /// tab. If the remembered entry is gone, the old row number is used, limited to the list.
+    /// </summary>
+    int GetTabScrollRow(int tabIndex)
+    {
+        TabScrollPos pos;
+        if (!tabScrollPos.TryGetValue(tabIndex, out pos)) return 0;
+
+        int row = pos.entry != null ? dataList.IndexOf(pos.entry) : -1;
+        if (row >= 0) return row;
+
+        return Mathf.Clamp(pos.row, 0, Mathf.Max(0, dataList.Count - 1));
     }
 
     public void RefreshView(int index = 0)
     {
         // Passes the row count, the row binder, the row prefab path and a start index. The delete
-        // path passes the current scroll index here so the view keeps its position.
+        // path passes the current scroll index here so the view keeps its position, and a tab
+        // change passes the row remembered for the newly opened tab.
         scrollList.StartUpdataDragInfo(dataList.Count, RefreshItem, "TSUprefabs/MapView/FavoriteItem",index);
     }
 
